A TAG= placeholder can name only one image tag. Cameras and scanners do not all fill in the same tags, so a template that asks for DateTimeOriginal comes out empty for an image that carries only DateTime, even though a usable value is there. Let users list several tag names in one placeholder, separated by a pipe, as in TAG=DateTimeOriginal|DateTime, and get the value of the first one the image carries. Spaces around names and empty entries should do no harm. Placeholders with a single name must resolve as they do now.

At present everything after the TAG= prefix is treated as one name. The handler cuts off the prefix, strips the spaces, passes the remainder to LookupId once, and asks the populated imageTags for that one id. If GetTag returns null, control drops out of the inner block and the result is ReplaceResult.Empty. There is no second chance, although the tags of the whole image have been gathered by then and another of them could well serve the template's purpose.

That matters because which Exif tags are present depends on the device or software that wrote the image. The author of a template has to choose one name in advance, and any image that lacks it yields nothing. The natural way to express the intent is an ordered list: prefer this tag, otherwise take that one. The order belongs to the template author, so I do not want built-in equivalences between particular tags; they would alter results for existing placeholders and would hide where a value came from.

I choose the pipe as separator. Spaces are out, since the handler already removes them so that Date Time finds DateTime. Exif names are plain words, so a pipe should not collide with a real one. One thing still has to be checked: that whatever parses placeholders before they reach this handler passes a pipe through untouched. I expect so, but these lines do not settle it.

The work divides neatly. Turning the placeholder text into names is pure string handling, so it goes into a small private static method. The image is still opened and its tags populated once, and only the id lookup and the GetTag call repeat, inside a loop over the names. The loop returns at the first tag that is not null, using the same FormatValue call with that tag's own id, type and raw data. Handling each name by a separate pass through the method would read the file again for every alternative, for no benefit.

Take an image that has DateTime but not DateTimeOriginal, and the text TAG=DateTimeOriginal|DateTime. Under the present lines LookupId receives the single string DateTimeOriginal|DateTime, which is presumably no known name, so the placeholder most likely ends as ReplaceResult.Empty. Under the new lines the names are DateTimeOriginal and DateTime; GetTag gives null for the first, the loop moves on, and the formatted DateTime value is returned. If the image has both, the first name wins and DateTime is never looked up.

For a single name such as TAG=Date Time, the new method finds no separator and returns an array holding just DateTime, the same string that is looked up today. The loop runs once and either returns the formatted value or falls through to the empty result. I handle the case without a separator explicitly because of the bare text TAG=. Today that looks up an empty string, whatever LookupId makes of it, and dropping empty entries there would skip the lookup and could change the outcome. With the early return it remains the same call.

Once a separator is present, empty entries are only noise. TAG=|DateTime and TAG=DateTime| should both mean DateTime, and so should a doubled pipe between names, so the split removes them. Because spaces are stripped first, an entry made only of spaces disappears too, and TAG=Date Time Original | Date Time gives the same two names as the compact form. A text of nothing but pipes gives no names, the loop body never runs, and the result is ReplaceResult.Empty, which suits a placeholder that names nothing.

I count a tag as found when GetTag returns something other than null, which is the test used today. A tag that is present but formats to blank text therefore still wins over later names. Looking past blank values would be a second rule layered on the first and would need its own decision about what a single blank tag returns, so I leave it out and let the class documentation say that the first tag present in the image is used.

The id lookup now happens after the tags are populated instead of before. For one name that makes no difference to the returned value: if LookupId throws, the exception is still logged and the method still returns null. With several names, a throw on an early one ends the whole placeholder rather than moving to the next. The file's opening comment says unresolvable text gives the empty result, so an unknown name probably does not throw, but how LookupId treats one is worth confirming. The constructor is untouched, so the routing loop and the two desktop job factories that register this handler need no change.

Tests should use a small image with a known set of tags. They should pin down that the first present name wins when both exist, that a missing first name falls back to the second, that spaces and empty entries are ignored, that a list with no match gives the empty result, and that a single name resolves as before. The opening comment and the remark above the empty result both speak of one tag, so their wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves TAG= placeholders by reading one tag from the current file of a source JPEG or TIFF
- * image. The tag name is looked up as an Exif id and the tag's raw data is formatted. Any TAG=
- * text that cannot be resolved gives ReplaceResult.Empty, while other text, or an exception, gives
- * null.
+ * image. The tag name is looked up as an Exif id and the tag's raw data is formatted. Several
+ * names can be given, separated by '|', and the first tag that the image carries is used. Any
+ * TAG= text that cannot be resolved gives ReplaceResult.Empty, while other text, or an exception,
+ * gives null.
  */
 using System;
 using System.IO;
@@ -21,10 +22,17 @@
 /// <summary>
 /// Provides value replacement for image file tags (typically Exif).
 /// </summary>
+/// <remarks>
+/// A placeholder can list alternative tags in order of preference, e.g. TAG=DateTimeOriginal|DateTime.
+/// The value of the first tag present in the image is used.
+/// </remarks>
 [UsedImplicitly]
 public class SourceImageTagsPlaceholderHandler : IPlaceholderHandler
 {
 	private const string PLACEHOLDER_PREFIX = "TAG=";
+
+	// Separates alternative tag names within one placeholder
+	private const char TAG_NAME_SEPARATOR = '|';
 
 	private readonly SourceFile _sourceFile;
 	private readonly ILogger _logger;
@@ -50,31 +58,33 @@
 					if (imageType is PriraTorFileType.Jpeg or PriraTorFileType.Tiff &&
 					    File.Exists(_sourceFile.CurrentLocation))
 					{
-						// Spaces are stripped from the original-case name, so TAG=Date Time looks
-						// up DateTime.
-						string tag_name = placeholder_text.Substring(PLACEHOLDER_PREFIX.Length).Replace(" ", string.Empty);
+						string[] tag_names = GetTagNames(placeholder_text);
 						var tagIdRetriever = new ImageTagIdRetriever();
-						ExifTagId tag_id = tagIdRetriever.LookupId(tag_name);
 
 						var imageTags = new ImageTags();
 						// Tags are gathered from two sources on the same file, one of them a GPS
 						// source.
 						imageTags.Populate(new TagSourceCollection(new ImageTagsImageSource(_sourceFile.CurrentLocation, 1, new ImagXpressFactory(ExternalLicensingProxy.Instance)), new GpsImageTagsImageSource(_sourceFile.CurrentLocation, 1)));
 
-						// A null here means the tag is absent, which leads to the empty result
-						// below.
-						ImageTag tag = imageTags.GetTag((int)tag_id, -1);
-						if (tag != null)
+						foreach (string tag_name in tag_names)
 						{
-							var tagValueFormatter = new ImageTagValueFormatter();
-							return new()
-							       {
-								       Value = tagValueFormatter.FormatValue(tag_id, tag.TagType, tag.RawData)
-							       };
+							ExifTagId tag_id = tagIdRetriever.LookupId(tag_name);
+
+							// A null here means the tag is absent, so the next name is tried. When
+							// no name is left, the empty result below is used.
+							ImageTag tag = imageTags.GetTag((int)tag_id, -1);
+							if (tag != null)
+							{
+								var tagValueFormatter = new ImageTagValueFormatter();
+								return new()
+								       {
+									       Value = tagValueFormatter.FormatValue(tag_id, tag.TagType, tag.RawData)
+								       };
+							}
 						}
 					}
 				}
-				// invalid/not present image tag, or unsupported image type
+				// none of the image tags is valid and present, or unsupported image type
 				return ReplaceResult.Empty;
 			}
 		}
@@ -86,4 +96,20 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Gets the tag names listed in the placeholder, in order of preference.
+	/// </summary>
+	private static string[] GetTagNames(string placeholder_text)
+	{
+		// Spaces are stripped from the original-case text, so TAG=Date Time looks up DateTime.
+		string tag_names = placeholder_text.Substring(PLACEHOLDER_PREFIX.Length).Replace(" ", string.Empty);
+		if (tag_names.IndexOf(TAG_NAME_SEPARATOR) < 0)
+		{
+			// A single name is passed on as it is, even when it is empty.
+			return new[] { tag_names };
+		}
+
+		return tag_names.Split(new[] { TAG_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
